Two data-access objects can only be reached through DataAccess under names that do not match their types: F003_ImportDAO is published as F_003ImportDAO, and AccountingHeadsDAO as AccountHeadsDAO. Anyone who goes by the type name gets a compile error and has to look up the odd spelling. Make both available as DataAccess.F003_ImportDAO and DataAccess.AccountingHeadsDAO too, while code using the present names keeps working unchanged.

DataAccess is the place where the program picks up its data-access objects, and its header describes one property per object, each returning a same-named or near-named factory member. The near-named ones are the trouble. The property of type F003_ImportDAO is called F_003ImportDAO, with the underscore moved, and the property of type AccountingHeadsDAO is called AccountHeadsDAO. The comments on both admit the mismatch and tell callers to live with it. In each case the factory member already has the type's name, so only the public name on this class is out of step.

The obvious cure would be to rename the two properties, but that breaks callers. The accounting heads facade initialises its field from DataAccess.AccountHeadsDAO, and other code probably relies on F_003ImportDAO. So I add a property with the matching name beside each old one and leave the old ones in place. I also considered marking the old names obsolete, but that would raise warnings in code that is correct today, and would stop a build that treats warnings as errors. A comment saying which name is the older one is enough. I keep to names that differ from their type by more than letter case, because two public members that differ only in casing would be awkward for case-insensitive languages.

Take DataAccess.AccountingHeadsDAO written in a new caller. Under the present lines it does not compile, because the class has no member of that name; afterwards it yields whatever the factory's AccountingHeadsDAO member returns. DataAccess.F003_ImportDAO goes the same way, from a compile error to the factory's F003_ImportDAO member. DataAccess.AccountHeadsDAO, by contrast, compiles today with type AccountingHeadsDAO and keeps that declaration, so the facade needs no change.

A property that shares its type's name is legal in C#: in a type position the name still means the type, so the declarations of the older properties resolve as before. The new getters read the factory directly, in the same style as the other getters, and hold no state. That leaves one point for anyone comparing the two names: whether two reads give the same object depends on the factory member, not on this class. Some comments have to follow. The header can no longer claim exactly one property per object, and the remarks that callers must use the odd or shorter name stop being true.

A test should pin down that all four names exist as public static properties and that each pair has the same declared type, which reflection can check without touching storage. A further check could read both names of a pair and compare the runtime types of the results. It should not insist on the same instance, since the factory may build a new object per read; that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Exposes one static, read-only property per data-access object, so code anywhere in the program
- * reaches storage through calls such as DataAccess.CompanyDAO. Each property returns the
+ * Exposes one static, read-only property per data-access object, plus an older second name for two
+ * of them, so code anywhere in the program reaches storage through calls such as
+ * DataAccess.CompanyDAO. Each property returns the
  * same-named or near-named member of one factory, which is built once from a provider name held in
  * a second static field. No property keeps state of its own, so what a call hands back is whatever
  * that factory member returns. The two private fields at the end must keep their current order,
@@ -172,8 +173,16 @@
             get { return _factory.PDFSettingsDAO; }
         }
         /// <summary>
-        /// The public name here is F_003ImportDAO, while the type and the factory member are
-        /// F003_ImportDAO, so callers must use the property name exactly as written.
+        /// Named like its type and the factory member it reads. New code should use this name
+        /// rather than F_003ImportDAO below.
+        /// </summary>
+        public static F003_ImportDAO F003_ImportDAO
+        {
+            get { return _factory.F003_ImportDAO; }
+        }
+        /// <summary>
+        /// Older name for the F003_ImportDAO property above, kept so that existing callers still
+        /// compile. Both names read the same factory member.
         /// </summary>
         public static F003_ImportDAO F_003ImportDAO
         {
@@ -328,8 +337,16 @@
         }
 
         /// <summary>
-        /// Exposed as AccountHeadsDAO but reads the factory's AccountingHeadsDAO member, so callers
-        /// use the shorter name.
+        /// Named like its type and the factory member it reads. New code should use this name
+        /// rather than AccountHeadsDAO below.
+        /// </summary>
+        public static AccountingHeadsDAO AccountingHeadsDAO
+        {
+            get { return _factory.AccountingHeadsDAO; }
+        }
+        /// <summary>
+        /// Older, shorter name for the AccountingHeadsDAO property above, kept so that existing
+        /// callers still compile. Both names read the same factory member.
         /// </summary>
         public static AccountingHeadsDAO AccountHeadsDAO
         {
